A penalty kick can hang or be taken from the wrong place. The kicker's run-up has no end other than getting close to a ball that is moving no faster than he is. If the ball is nudged he chases it and shoots from wherever it lies, and if he cannot get close enough the kick never comes and the match stays stuck on the penalty. The ball should stay on the penalty spot until it is struck, and every run-up should finish within a few seconds with the kicker in position. Ordinary penalties should look as they do today.

The run-up is a `while (true)` loop with a single way out. On each physics step it measures the squared distance between ball and kicker, and it breaks only if that is under 0.4 and the ball's squared speed is no greater than the kicker's. Otherwise it sends the kicker on and waits for the next fixed update. Nothing counts the steps, so if the condition never holds, the coroutine never gets past this point.

The target is the first weak spot. Each pass reads `football.transform.position` afresh and aims from there, so the run-up follows the ball, not the penalty spot. When the ball has been nudged, the kicker simply goes to its new resting place. That is fair for open play but wrong for a penalty, which has to be taken from the spot.

Take a spot with the ball at (0, 0.145, 40), and suppose the ball has come to rest at (0.8, 0.145, 40.5). Under the present lines both the target and the distance test use the second position, the kicker ends up there, and the shot leaves from almost a unit off the spot. With the new lines the ground drift is 0.64 plus 0.25, or 0.89 squared, far above the 0.0025 allowed, so the ball goes back to (0, 0.145, 40) before anything is measured.

The speed comparison is the second weak spot. Say the kicker moves at 2.5 units per second, the ball rolls at 3, and the squared distance is 0.3. The distance is fine, but 9 is not at most 6.25, so the loop goes on and the kicker chases a ball that is faster than he is. If the ball is held on its spot there is no chase to guard against, so the speed comparison has no job left and I can drop it.

The third weak spot is that the kicker runs towards one point and is judged against another. He heads for the ball plus `attackForward.z * param.offsetPos * 2f`, but the exit looks at the distance to the ball itself. With an offset of 0.4 along x and a forward z of 1, his target lies 0.8 to the side. Standing exactly on it at ground level, he is at a squared distance of 0.64 plus about 0.02 for the ball's height, roughly 0.66. That is not below 0.4, so arriving where he was sent does not end the run-up.

I don't know that the configured offset is that large, and it probably is not, since penalties would then hang regularly. Still, the value comes from the animation parameters, and a tuning change there should not be able to freeze a match. So reaching the offset point, within 0.2 units on the ground, becomes a second valid way to finish. In the example above the distance to that point is 0 and the loop ends at once.

Those two measures cover the causes I can name, but not a kicker who is physically blocked or who moves too slowly. For that I want a time limit. I add `Time.fixedDeltaTime` after each fixed wait, so the count follows simulated time and pauses with it, unlike a wall clock reading. Five seconds for a start of at most 5 units only asks for about one unit per second, which a normal run-up should beat easily.

When the limit is reached and the kicker is at neither place, he has to be put somewhere sensible. Just breaking out would leave him swinging at air from wherever he was stuck. I place him 0.6 units behind the ball against his own attack direction, keep his height, stop his body and turn him to the ball. At ground level that gives 0.36 plus about 0.02, so about 0.38, just inside the 0.4 that ends an ordinary run-up. I prefer that to the offset point, because an offset of zero would put him right on top of the ball with no direction to face.

One alternative is to widen the 0.4 threshold. That would make ordinary kickers stop earlier and would still leave a blocked kicker or a rolling ball unsolved. Another is to abandon the kick on timeout, but the match state goes back to `MatchState.Normal` only just before the shot, so leaving early would keep the match in the penalty state. Finishing the kick is the outcome that lets play continue.

For the ball I considered freezing its rigidbody during the run-up. That means undoing the freeze at the right moment before the shot, and any missed path would leave a ball that cannot move. Putting it back when it has drifted needs no cleanup. I compare on the ground plane only, because the ball may well settle a little lower than the 0.145 it is placed at, and a vertical difference must not cause it to be lifted on every step. Drift of up to 0.05 units is left alone, so a ball resting on its spot is never touched.

The position used when the ball is first placed and the one it is returned to must be the same, so both come from one small method built on the opponents' `penaltyPoint`. The literal 0.145 then lives in one place. The ball is also checked once more directly before `penaltyKickShootBall`. Both teams are unfrozen as the run-up ends, and some time probably passes for the swing before the shot, so a nudge in between is possible.

For a normal penalty the result should be unchanged. The ball lies still, the correction does nothing, the target is computed from the same position with the same offset, the speed stays at 60% of maximum, and the 0.4 test compares the same two positions. The one difference is that arriving within 0.2 of the offset point may end it, which matters only if that point lies near or beyond the edge of the 0.4 range. The unfreezing still happens on every way out, because all three exits share the same branch.

Nothing changes for the rest of the program. The class is attached as a component with no arguments, and it is the type expected for `MatchState.PenaltyKick`; neither its constructor nor the signatures of its overrides are affected. The new helpers and constants are private. What still has to be checked in play is how a kicker looks when he is moved at the limit, although this should be rare.

A test should pin down four cases. A still ball and a free kicker finish through the distance test without the ball being moved. A ball shifted sideways during the run-up is back on its spot when the shot is made. An offset whose doubled length exceeds the kicking distance still leads to a shot. A kicker held two units away is placed behind the ball once five seconds of simulated time are over, and the match state then returns to normal.

@@ -2,7 +2,8 @@
  * Runs a penalty kick for the designated taker once the match state is PenaltyKick. execute covers
  * the screen with a splash and may end early for a baller change. It waits for kinetic motion to
  * stop, then places ball, goalkeeper, kicker and referee through resetPosition. The kicker runs up
- * to the ball, and the save result is fixed before the kick. The match is set back to Normal
+ * to the ball, which is kept on its spot, and the run-up always ends within a time limit. The save
+ * result is fixed before the kick. The match is set back to Normal
  * before the shot, and the follow-through animation and camera play out afterward.
  */
 using System.Collections;
@@ -33,6 +34,59 @@
         return currentBaller == CoreGameManager.current.lastHoldingBaller.team.penaltyBaller;
     }
 
+    // Seconds of simulated time a run-up may take. The kicker starts at most 5 units away.
+    const float runUpTimeLimit = 5f;
+
+    // How close on the ground the kicker has to get to the run-up point to have arrived.
+    const float runUpPointReach = 0.2f;
+
+    // How far on the ground the ball may drift before it is put back on its spot.
+    const float ballDriftLimit = 0.05f;
+
+    // Where the ball lies for the kick: the opponents' penalty spot, raised to ball height.
+    Vector3 getBallSpot(Baller currentBaller)
+    {
+        return currentBaller.theOtherTeam.penaltyPoint + Vector3.up * 0.145f;
+    }
+
+    // The point the kicker runs to, offset from the ball by offsetPos.
+    Vector3 getRunUpPoint(Baller currentBaller, Football football)
+    {
+        return football.transform.position + currentBaller.team.attackForward.z * param.offsetPos * 2f;
+    }
+
+    float groundSqrDistance(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+
+        return (from - to).sqrMagnitude;
+    }
+
+    // Height is ignored, so a ball that has only settled on the grass is left alone.
+    void keepBallOnSpot(Football football, Vector3 ballSpot)
+    {
+        if (groundSqrDistance(football.transform.position, ballSpot) <= ballDriftLimit * ballDriftLimit)
+            return;
+
+        football.resetRigidbodyVelocity();
+
+        football.transform.position = ballSpot;
+    }
+
+    // Puts a kicker who did not make it to the ball right behind it, just inside kicking distance.
+    void standAtBall(Baller currentBaller, Football football)
+    {
+        Vector3 standPoint = football.transform.position - currentBaller.team.attackForward * 0.6f;
+
+        standPoint.y = currentBaller.transform.position.y;
+
+        currentBaller.StopRigibodyMove();
+
+        currentBaller.transform.position = standPoint;
+
+        currentBaller.TurnToAtOnce(football.transform.position);
+    }
+
     /// <summary>
     /// Places everyone for the kick: ball on the opponents' penalty spot, goalkeeper at their
     /// goalmouth, kicker and referee behind the spot, and both teams in penalty formation. execute
@@ -55,7 +109,7 @@
 
         football.setRigiboadyfalse();
 
-        football.transform.position = pkpos + Vector3.up * 0.145f;
+        football.transform.position = getBallSpot(currentBaller);
 
         Vector3 gkpos = currentBaller.theOtherTeam.goalmouthCenterPoint;
 
@@ -182,23 +236,35 @@
         // shoot camera are used.
         SaveType saveType = currentBaller.getPenaltyKickShootResult();
 
-        var pkpos = football.transform.position;
+        Vector3 ballSpot = getBallSpot(currentBaller);
+
+        float runUpTime = 0f;
 
         currentBaller.animator.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         currentBaller.setBodyColliderEnabled(false);
 
         currentBaller.resetTempVelocity(0, 0);
 
-        // Run-up: every physics step the kicker heads at 60% of max speed for a point offset from
-        // the ball by offsetPos, facing 20 units past it. It ends within about 0.63 units (0.4
-        // squared) once the ball moves no faster than the kicker, and both teams are unfrozen.
+        // Run-up: every physics step the ball is kept on its spot and the kicker heads at 60% of
+        // max speed for a point offset from the ball by offsetPos, facing 20 units past it. It ends
+        // within about 0.63 units (0.4 squared) of the ball, at the offset point, or when
+        // runUpTimeLimit is over, and both teams are unfrozen.
         while (true)
         {
 
+            keepBallOnSpot(football, ballSpot);
+
             float dis = (football.transform.position - currentBaller.transform.position).sqrMagnitude;
 
-            if (football.GetComponent<Rigidbody>().velocity.sqrMagnitude <= currentBaller.GetComponent<Rigidbody>().velocity.sqrMagnitude && dis < 0.4f)
-            {
+            Vector3 runUpPoint = getRunUpPoint(currentBaller, football);
+
+            bool isInPosition = dis < 0.4f || groundSqrDistance(currentBaller.transform.position, runUpPoint) < runUpPointReach * runUpPointReach;
+
+            if (isInPosition || runUpTime >= runUpTimeLimit)
+            {
+
+                if (!isInPosition)
+                    standAtBall(currentBaller, football);
 
                 currentBaller.team.freezeOrUnfreezeBallers(currentBaller.team.ballers, false);
 
@@ -210,13 +276,11 @@
             else
             {
 
-                pkpos = football.transform.position;
-
-                pkpos += currentBaller.team.attackForward.z * param.offsetPos * 2f;
-
-                currentBaller.ForwardTo(pkpos, currentBaller.getMaxVelocity() * 0.6f, pkpos + currentBaller.team.attackForward * 20);
+                currentBaller.ForwardTo(runUpPoint, currentBaller.getMaxVelocity() * 0.6f, runUpPoint + currentBaller.team.attackForward * 20);
 
                 yield return new WaitForFixedUpdate();
+
+                runUpTime += Time.fixedDeltaTime;
 
             }
 
@@ -255,6 +319,9 @@
 
         // Match state returns to Normal before the shot, so ready no longer holds on later checks.
         CoreGameManager.current.matchState = MatchState.Normal;
+
+        // Both teams are already unfrozen here, so the ball is checked once more before the shot.
+        keepBallOnSpot(football, ballSpot);
 
         currentBaller.penaltyKickShootBall(saveType);
 
